Plugin authors cannot declare an optional connection setting. A settings type with a property such as int? or a nullable enumeration is refused by validation, and stored text for such a property is ignored when settings are read back.

Please accept nullable forms of the property types that are already allowed, and have the validation error text mention them. Both a set value and "no value" must survive saving and loading, even when the settings type starts the property off with a default. Saved text for existing settings types must stay as it is and still load the same way.

Validation looks at each property's type and demands that it be an enumeration or implement IConvertible. Nullable<T> is neither, whatever T is, so a property declared as int? raises AddInLoaderException just as a List<int> does. That is stricter than it needs to be: an int? holds either an int, which the class already handles, or nothing. An author who wants to say that a timeout was not given has to pick a magic number or fall back on a string.

Loosening validation alone would not be enough. On the reading side piType is taken straight from pi.PropertyType, so for a nullable enumeration the Enum test is false and Enum.Parse is never reached. An int? is not an enumeration either, and as it lacks IConvertible the branch after that one probably passes it over as well. Writing is in better shape, because reflection boxes an int? holding 30 as a plain int. The value would be saved and then lost on load, which is worse than being refused up front.

The cure for both is to look through the nullable wrapper before testing or converting. I want one small helper that returns the underlying type for a nullable and the type itself for everything else, used by validation and by Deserialize, so the two cannot disagree on what is admitted. For every property type accepted today the helper returns the same type, so those checks give the same answer. A Guid? is still refused, since Guid is neither an enumeration nor convertible.

The absent value needs more thought. When v ends up null in Serialize, the property is left out of the output. If the settings type starts Timeout at 10 and the user clears it, nothing is written, and a freshly built object then keeps 10 after loading. The cleared state has to be stored, so a null nullable should be written as a pair with empty text. A separate marker word would be an alternative, but it would be a new convention inside the values, whereas an empty value already fits the name="value" shape. No number, boolean, date or enumeration is written as empty text, so it is unambiguous for those. A custom convertible struct that renders as empty text would come back as null, which I accept.

The place where that substitution happens matters. A getter that throws also leaves v null, and that property must stay out of the output, because its state is unknown rather than absent. Putting the substitution inside the try block, after GetValue, keeps the two apart: an exception skips it. It should also apply only to nullables of a convertible type, so a null string is omitted as it is now and a null Guid? is not written either. In Deserialize the empty text check has to come before the enumeration test, or Enum.Parse would throw on it.

Take an int? Timeout that defaults to 10. With a value of 30, the present code refuses the type in validation; if validation were bypassed, it would write Timeout="30" and leave a new object at 10 on reading. The new code accepts the type, writes the same text and restores 30. With the value cleared, the present code writes nothing and the object stays at 10; the new code writes Timeout="" and the object ends with null. For a plain int property, empty text is still a bad entry and is dropped.

The PluginDataConverter classes in the trading project and in the managed plugin host both go through Serialize and Deserialize, whose signatures stay put. It still has to be checked whether the host compiles this same class or keeps its own copy; a copy would probably need the same treatment, or nullable settings would be lost on that side. The error text and the header comment also have to mention nullable forms, since both would otherwise describe the old rule.

Tests should pin down a round trip for int? and for a nullable enumeration, each with a value and with null against a non-null default. They should also check that Guid? and List<int> are still refused, that a throwing nullable getter writes no pair, and that a settings type with only string, int and enumeration properties yields exactly the text it yields now.

@@ -1,7 +1,8 @@
 /*
  * Turns the public properties a connection settings type declares into one line of name="value"
- * pairs and back. Validation admits only enumeration and IConvertible property types, the ones the
- * other two methods can convert. Deserialize matches pairs, reverses the escaping, converts each
+ * pairs and back. Validation admits only enumeration and IConvertible property types and nullable
+ * forms of them, the ones the other two methods can convert. A nullable property without a value
+ * is stored as empty text. Deserialize matches pairs, reverses the escaping, converts each
  * text to its property type and assigns results only after parsing. Errors on single properties
  * are swallowed, so bad entries are dropped.
  */
@@ -43,17 +44,40 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo pi = properties[i];
+                // A nullable property is judged by its underlying type, so int? passes as int does.
+                Type piType = GetConversionType(pi.PropertyType);
+
                 // A property of type List<int>, for example, fails both tests and raises the
                 // exception naming it.
-                if (!typeof(Enum).IsAssignableFrom(pi.PropertyType) &&
-                    !typeof(IConvertible).IsAssignableFrom(pi.PropertyType))
+                if (!typeof(Enum).IsAssignableFrom(piType) &&
+                    !typeof(IConvertible).IsAssignableFrom(piType))
                 {
                     throw new AddInLoaderException(string.Format("Connection settings " +
-                        "({0}) may contain only types that implement {1} ({2}, {3}, etc.) and enumerations. " +
+                        "({0}) may contain only types that implement {1} ({2}, {3}, etc.) and enumerations, " +
+                        "or nullable forms of these. " +
                         "Erroneous property: {4}.", type.FullName, typeof(IConvertible).FullName, typeof(string).FullName,
                         typeof(int).FullName, pi.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the type a property's text is converted to: the underlying type of a nullable,
+        /// otherwise the property type itself.
+        /// </summary>
+        private static Type GetConversionType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Checks whether the property type is a nullable form of a type that can be converted.
+        /// </summary>
+        private static bool IsConvertibleNullable(Type propertyType)
+        {
+            // Enumerations implement IConvertible too, so one test covers both kinds.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType != null && typeof(IConvertible).IsAssignableFrom(underlyingType);
         }
 
         /// <summary>
@@ -75,6 +99,13 @@
                     // A throwing getter leaves v null, so that property is silently left out of
                     // the output.
                     v = pi.GetValue(value, null);
+
+                    // A nullable without a value is written as empty text; leaving it out would
+                    // let a default of the settings type come back on reading.
+                    if (v == null && IsConvertibleNullable(pi.PropertyType))
+                    {
+                        v = string.Empty;
+                    }
                 }
                 catch (Exception)
                 { }
@@ -133,12 +164,16 @@
                             continue;
                         }
 
-                        Type piType = pi.PropertyType;
-                        realValue = null;
-
-                        // Enumerations are tried first so their member names, such as Normal, go
-                        // through Enum.Parse.
-                        if (typeof(Enum).IsAssignableFrom(piType))
+                        Type piType = GetConversionType(pi.PropertyType);
+
+                        // Empty text is the stored form of a nullable property without a value.
+                        if (text.Length == 0 && IsConvertibleNullable(pi.PropertyType))
+                        {
+                            realValue = null;
+                        }
+                        // Enumerations are tried before other IConvertible types so their member
+                        // names, such as Normal, go through Enum.Parse.
+                        else if (typeof(Enum).IsAssignableFrom(piType))
                         {
                             realValue = Enum.Parse(piType, text);
                         }
